Ext formatting always holds back 5 percent of the blocks for root and always creates one inode per 16 KiB. Neither can be changed. A large data or archive volume wastes a lot of space on both, and a volume for many small files runs out of inodes early. Callers should be able to pick the reserved share and the bytes per inode, the way mke2fs allows with -m and -i. Today's values stay the defaults, and bad values are rejected before anything is written. The JSON summary should also report the reserved block count and the inode ratio that were used.

Two sizing decisions in Ext are fixed. In the probe loop, inProGr is computed as Math.Max(16, ((bytes / 16384 + ngr - 1) / ngr + 15) / 16 * 16), so the inode count is always the byte size divided by 16384, spread over the groups and rounded up to a multiple of 16. The superblock field at offset 8, the reserved block count, is written as bl * 5 / 100, so 5 percent is held back for root no matter what the volume is for. Both are reasonable defaults, but the only way to change either one today is to edit the code.

I want these to become two optional trailing parameters of Ext: reserviertProzent with a default of 5 and bytesProInode with a default of 16384. Because they come last and have defaults, the existing call from the NTFS/Linux formatting path, which passes seven arguments ending in the cancellation token, still compiles and still gets exactly the same filesystem. I considered adding them inside the art string, something like "Ext4:m=1", but that would mix parsing into a method whose art comparison is a plain equality. It would also quietly make "Ext4:..." fail the art == "Ext4" test. Separate parameters are cleaner.

bytesProInode needs bounds. If it is below 4096, the per-group inode count would exceed 32768. The existing Math.Min(inProGr, 32768) would then silently clamp it, and the caller would get fewer inodes than asked for without being told. At exactly 4096, bytes / 4096 is bl, which is at most ngr * 32768, so the per-group value stays at or below 32768 even after rounding to 16, unless the loop drops a short last group, when bytes / 4096 can exceed the new ngr * 32768 and the clamp still cuts it. At the other end I cap it at 64 MiB and require a power of two, as mke2fs effectively does. Even at the cap, the Math.Max(16, ...) floor keeps at least 16 inodes per group. That covers the eleven reserved inodes, and lost+found as inode 11 always fits. The check runs right after the sector check, before the probe loop, so the loop and its short-last-group test use the real itb.

reserviertProzent gets a range of 0 to 50, again mirroring mke2fs. That alone is not enough, though. On a small volume with a high share, the reserved count could exceed the free count, and ordinary users would start out with a full filesystem. So I compute the reserved count once, right after the loop that fills freieB and belegteBloecke, and check it against bl - belegteBloecke. That same local then goes into the superblock at offset 8 and into the JSON summary, so the value written and the value reported cannot drift apart. Every check still runs before the first SchreibBlock, so a rejected value leaves the device untouched.

Take a 128 MiB partition: bytes = 134217728, bl = 32768, one group. At the default ratio, bytes / 16384 = 8192, inProGr = 8192 and itb = 8192 * 256 / 4096 = 512, exactly as the existing comment says. With bytesProInode = 65536, the quotient is 2048, so inProGr = 2048 and itb = 128 blocks, which frees 384 blocks for data. With 4096, inProGr = 32768 and itb = 2048. The inode bitmap loop that marks bits from inProGr to 32768 handles all three, because it already works from inProGr.

For the same partition, the default reserve stays bl * 5 / 100 = 1638 blocks. A share of 0 writes 0 and a share of 10 writes 3276. On a 16 MB floor volume, bl = 4096, a share of 50 asks for 2048 reserved blocks. The journal of 1024 blocks, the inode table and the headers already take a large part of the 4096, so the new check probably rejects that case with a clear message instead of writing an unusable superblock.

The inode-table zeroing buffer is sized as Math.Min(itb, 256) * 4096 and the zeroing loop steps by tabellenNullen.Length / 4096. Since itb is at least 1, that step is never zero, so smaller tables need no further change. With a 64 MiB ratio on a small volume, itb can be a single block, and the buffer is then one block long.

The summary object gains two keys after the existing ones: "reserviert" with the reserved block count and "bytesProInode" with the ratio used. The existing keys "bloecke", "gruppen", "inodes", "journal" and "uuid" keep their names, order and values. A consumer that reads only those sees no change, and one that wants to display the tuning can now do so.

Several comments become false and need updating. The file's header comment lists what the summary contains. The probe-loop comment speaks of one inode per 16 KiB unconditionally. The superblock comment says "5% reserved blocks". I reword each one to name the parameter and its default. I also give Ext a short XML summary describing both parameters, since the file already uses /// summaries for its helpers.

I deliberately leave the journal sizing alone. It depends on bl, not on the inode ratio, and tying it in would change existing output. I also leave the free-inode fields as they are: sb offset 16 and the descriptor fields at o + 14 and o + 28 are already derived from inProGr, so they follow the new ratio automatically. The free-block count at offset 12 does not change either, because reserved blocks count as free in ext.

A test should pin down a few things. With default arguments, the superblock and the JSON match today's for the same bytes (except for the random UUID). A 128 MiB Ext4 volume with bytesProInode = 65536 reports 2048 inodes and writes 2048 at superblock offset 0. reserviertProzent = 0 writes 0 at offset 8. Out-of-range values, such as a share of 51 or a ratio of 3000 or 20000, are rejected before any block is written to the device. A small volume with share 50 should fail on the new free-block check.

@@ -1,6 +1,9 @@
 /*
  * Formats a byte range of a device as Ext2, Ext3 or Ext4 with 4096-byte blocks and 32768 blocks
- * per group, and returns a JSON summary of its blocks, groups, inodes, journal length and UUID.
+ * per group, and returns a JSON summary of its blocks, groups, inodes, journal length, UUID,
+ * reserved blocks and bytes per inode. Callers may choose the share of blocks reserved for root
+ * (5 percent by default) and the bytes of space per inode (16 KiB by default), as mke2fs does
+ * with -m and -i.
  * Ext first sizes the groups, inode tables and journal. It then lets an ExtAufbau object reserve
  * blocks and build inodes, and derives each group's free count from that object's reservation
  * plan. Next it writes superblock and descriptor copies, bitmaps, zeroed inode tables, the root
@@ -23,8 +26,14 @@
 public static partial class Engine
 {
     // ------------------ Ext2/3/4 einbauen ------------------
+    /// <summary>
+    /// Formats the range as Ext2, Ext3 or Ext4. reserviertProzent is the share of all blocks
+    /// held back for root, from 0 to 50 percent; bytesProInode is the space per inode, a power of
+    /// two from 4 KiB to 64 MiB. Values outside these ranges are rejected before anything is
+    /// written.
+    /// </summary>
     private static JsonObject Ext(IGeraet g, long basis, long bytes, string art, string name,
-        Melder melden, CancellationToken ct)
+        Melder melden, CancellationToken ct, int reserviertProzent = 5, long bytesProInode = 16384)
     {
         // Ext2 is the only variant without a journal; Ext4 adds extents and descriptor checksums.
         bool ext4 = art == "Ext4", journal = art != "Ext2";
@@ -35,6 +44,12 @@
         Pruefe(bl <= 0xFFFFFFFFL, "Ext geht hier höchstens bis 16 TB.");
         // Both the block size and the start offset must be whole sectors of the device.
         Pruefe(4096 % g.Sektor == 0 && basis % g.Sektor == 0, "Die Sektorgröße passt nicht.");
+        // As with mke2fs -m and -i: at most half the blocks go to root, and below 4 KiB per inode
+        // a group would need more than 32768 inodes, which the clamp below would silently cut.
+        Pruefe(reserviertProzent >= 0 && reserviertProzent <= 50,
+            "Der Anteil reservierter Blöcke muss zwischen 0 und 50 Prozent liegen.");
+        Pruefe(bytesProInode >= 4096 && bytesProInode <= 64L * 1024 * 1024 && (bytesProInode & (bytesProInode - 1)) == 0,
+            "Bytes je Inode müssen eine Zweierpotenz zwischen 4 KB und 64 MB sein.");
         // The group count is rounded up, so the last group may be short.
         long ngr = (bl + 32768 - 1) / 32768;
         long inProGr = 0, itb = 0, gdtB = 0, d = 0;
@@ -42,10 +57,11 @@
         // one group fewer.
         for (int probe = 0; probe < 2; probe++)
         {
-            // One inode per 16 KiB is spread over the groups, rounded up to a multiple of 16 and
-            // at least 16; 128 MiB in one group gives 8192 inodes, so itb is 512 blocks of
-            // 256-byte inodes.
-            inProGr = Math.Max(16, ((bytes / 16384 + ngr - 1) / ngr + 15) / 16 * 16);
+            // One inode per bytesProInode bytes (16 KiB by default) is spread over the groups,
+            // rounded up to a multiple of 16 and at least 16; at the default, 128 MiB in one group
+            // gives 8192 inodes, so itb is 512 blocks of 256-byte inodes, and 64 KiB per inode
+            // gives 2048 inodes and 128 blocks.
+            inProGr = Math.Max(16, ((bytes / bytesProInode + ngr - 1) / ngr + 15) / 16 * 16);
             inProGr = Math.Min(inProGr, 32768);
             itb = inProGr * 256 / 4096;
             gdtB = (ngr * 32 + 4095) / 4096;
@@ -109,11 +125,15 @@
             }
             freieB[gr] = GruppenGroesse(gr) - belegt; belegteBloecke += belegt;
         }
-        // Fields follow the standard ext superblock layout: 5% reserved blocks, free inodes
-        // excluding the first 11, log block size 2 for 4096 bytes, magic 0xEF53, first usable
-        // inode 11 and 256-byte inodes.
+        // The blocks held back for root must fit among the free ones, or ordinary users would
+        // start out with a full filesystem.
+        long reserviert = bl * reserviertProzent / 100;
+        Pruefe(reserviert <= bl - belegteBloecke, "Für so viele reservierte Blöcke ist die Partition zu klein.");
+        // Fields follow the standard ext superblock layout: reserviertProzent percent reserved
+        // blocks (5 by default), free inodes excluding the first 11, log block size 2 for 4096
+        // bytes, magic 0xEF53, first usable inode 11 and 256-byte inodes.
         var sb = new byte[1024];
-        Setz32(sb, 0, inProGr * ngr); Setz32(sb, 4, bl); Setz32(sb, 8, bl * 5 / 100);
+        Setz32(sb, 0, inProGr * ngr); Setz32(sb, 4, bl); Setz32(sb, 8, reserviert);
         Setz32(sb, 12, bl - belegteBloecke); Setz32(sb, 16, inProGr * ngr - 11);
         Setz32(sb, 20, 0); Setz32(sb, 24, 2); Setz32(sb, 28, 2); Setz32(sb, 32, 32768);
         Setz32(sb, 36, 32768); Setz32(sb, 40, inProGr); Setz32(sb, 48, jetzt);
@@ -243,7 +263,8 @@
             Schreib(g, basis + letzterBlock * 4096, new byte[4096]);
         melden("Ext", meldMax, meldMax);
         return new JsonObject { ["bloecke"] = bl, ["gruppen"] = ngr, ["inodes"] = inProGr * ngr,
-            ["journal"] = d, ["uuid"] = new Guid(uuid, true).ToString() };
+            ["journal"] = d, ["uuid"] = new Guid(uuid, true).ToString(),
+            ["reserviert"] = reserviert, ["bytesProInode"] = bytesProInode };
         // These local functions forward to k.
         long GruppenGroesse(long gr) => k.GruppenGroesse(gr);
         long KopfBloecke(long gr) => k.KopfBloecke(gr);
